Render targets can only be set to the default format, a single normalized format with 8 bits per channel, or one of the float formats. Nothing lies in between: smooth gradients band at 8 bits, and the only way out is float. Please offer the other common Direct3D 9 color formats for selection: opaque 8 bit, 10 bit color with 2 bit alpha in both channel orders, normalized 16 bit with two and four channels, and the small 16 bits per pixel formats with and without alpha. Existing choices must keep their names, labels and values.

VRenderTargetFormat is the list a user picks a render target's pixel format from. Today it holds eight members: Default with 0, A8R8G8B8 with 21, and six float formats with the values 111 to 116. So there is exactly one explicit format that is not float, and it has 8 bits per channel. Everything with more precision is float, and nothing is smaller than 32 bits per pixel except R16F, which has only a red channel.

That gap matters in ordinary work. An 8 bit channel has 256 steps, which shows as banding in dark gradients or after several passes. A 10 bit channel has 1024 steps and, packed with a 2 bit alpha, costs the same 32 bits per pixel. A normalized 16 bit channel has 65536 evenly spaced steps, while a 16 bit float of the same size spaces its values by 1/2048 between 0.5 and 1. For masks, height values or coordinates between 0 and 1 the integer variant is the better fit, and it cannot be chosen at all.

The comment above A8R8G8B8 settles how to close the gap. It says the values match the Direct3D 9 format codes so that they can be passed through as they are. The enum is therefore the natural place for this: a member with the right code and a label should be all the information the consumer needs. The code that creates the texture probably just casts the value, but it still has to be checked for a switch or lookup that knows only the present formats.

The values must come from the Direct3D 9 list and not from a running count. They are X8R8G8B8 with 22, R5G6B5 with 23, X1R5G5B5 with 24, A1R5G5B5 with 25, A2B10G10R10 with 31, G16R16 with 34, A2R10G10B10 with 35 and A16B16G16R16 with 36. None collides with 0, 21 or 111 to 116. Since a wrong number would compile silently and request another format, I extend the existing comment to say that any further format has to keep its code too.

I consider a separate precision setting next to the format, something like a bit depth combined with a channel count. It would need translating into a Direct3D 9 code somewhere, and many combinations would have no counterpart. It would also break the simple pass-through that the comment describes. I also leave out the rest of the Direct3D 9 list, such as compressed or depth formats, because those are not color formats to render into and would only give the user choices that fail.

Labels need some care, because the user sees them and not the member names. The existing float labels end in "(float)", so "GR 16 bit" and "ABGR 16 bit" without that suffix read as the normalized counterparts of "GR 16 bit (float)" and "ABGR 16 bit (float)". For the 10 bit formats the channel size alone would mislead, since alpha gets only 2 bits, so the label says so. The same goes for the 1 bit alpha of A1R5G5B5. Every label stays distinct from the others.

A value that is not a member makes the difference visible. Today, casting 36 to VRenderTargetFormat gives a value without a name: ToString yields "36" and Enum.IsDefined returns false. Afterwards the same cast gives A16B16G16R16 and is defined. The value 113 gives A16B16G16R16F both before and after. In terms of precision, 0.5 written to an 8 bit channel is stored as 128/255, about 0.50196, whereas a normalized 16 bit channel holds 32768/65535, about 0.50001.

There are two behaviors a user should know before picking one of these. Normalized formats clamp to the range 0 to 1, so they do not replace float targets for high dynamic range content, and I state that in the summary of the enum. Also, not every graphics device can render into every format. That already holds for the float formats, but a longer list makes it more likely to be noticed, so the summary says it as well. A check of device support does not belong in an enum, and I do not attempt one here.

For compatibility, all eight present members keep name, label and number, and Default stays at 0, so a setting that stores either the name or the number still means the same format. The position within the declaration changes for some of them, because I put each format next to its relatives. That should not matter, as Enum.GetValues orders by value anyway, but a selection that relies on declaration order or on an index would need checking. The visible effect is simply a longer list.

A test should pin the number of each of the sixteen members against the Direct3D 9 code, since that is the contract and a typo there is hard to spot by eye. It should also assert that no two members share a value and that every member carries a unique label. Actually rendering into each format depends on the hardware, so that is better tried by hand on a device that supports it.

@@ -128,7 +128,9 @@
 	}
 
 	/// <summary>
-	/// Pixel formats of a render target
+	/// Pixel formats of a render target. The float formats can hold values outside of 0 to 1,
+	/// all other explicit formats are normalized and clamp to that range. Which formats can be
+	/// rendered to depends on the graphics device.
 	/// </summary>
 	public enum VRenderTargetFormat
 	{
@@ -136,22 +138,63 @@
 		Default = 0,
 		/// <summary>
 		/// These values match the Direct3D 9 format codes, so they can be passed through as they
-		/// are. Default, 0, means no explicit format.
+		/// are. Default, 0, means no explicit format. Any format added here has to keep its
+		/// Direct3D 9 code as well.
 		/// </summary>
 		[DisplayName("ARGB 8 bit")]
 		A8R8G8B8 = 21,
+		/// <summary>
+		/// Same size as A8R8G8B8, but the alpha bits are unused, so the target is opaque.
+		/// </summary>
+		[DisplayName("RGB 8 bit")]
+		X8R8G8B8 = 22,
+		/// <summary>
+		/// Same size as A8R8G8B8, with 10 bits for each color at the cost of a 2 bit alpha.
+		/// </summary>
+		[DisplayName("ARGB 10 bit (2 bit alpha)")]
+		A2R10G10B10 = 35,
 		[DisplayName("R 16 bit (float)")]
 		R16F = 111,
 		[DisplayName("R 32 bit (float)")]
 		R32F = 114,
+		/// <summary>
+		/// Normalized counterpart of G16R16F with evenly spaced steps between 0 and 1.
+		/// </summary>
+		[DisplayName("GR 16 bit")]
+		G16R16 = 34,
 		[DisplayName("GR 16 bit (float)")]
 		G16R16F = 112,
 		[DisplayName("GR 32 bit (float)")]
 		G32R32F = 115,
+		/// <summary>
+		/// Same precision as A2R10G10B10, with red and blue swapped.
+		/// </summary>
+		[DisplayName("ABGR 10 bit (2 bit alpha)")]
+		A2B10G10R10 = 31,
+		/// <summary>
+		/// Normalized counterpart of A16B16G16R16F with evenly spaced steps between 0 and 1.
+		/// </summary>
+		[DisplayName("ABGR 16 bit")]
+		A16B16G16R16 = 36,
 		[DisplayName("ABGR 16 bit (float)")]
 		A16B16G16R16F = 113,
 		[DisplayName("ABGR 32 bit (float)")]
 		A32B32G32R32F = 116,
+		/// <summary>
+		/// Small opaque format, 16 bits per pixel in total, with one extra bit for green.
+		/// </summary>
+		[DisplayName("RGB 5-6-5 bit")]
+		R5G6B5 = 23,
+		/// <summary>
+		/// Small opaque format, 16 bits per pixel in total, with one bit left unused.
+		/// </summary>
+		[DisplayName("RGB 5 bit")]
+		X1R5G5B5 = 24,
+		/// <summary>
+		/// Small format, 16 bits per pixel in total, where alpha is either on or off.
+		/// </summary>
+		[DisplayName("ARGB 5 bit (1 bit alpha)")]
+		A1R5G5B5 = 25,
 	}
 
 	/// <summary>
